Any movement during a press, even a pixel of finger jitter, stops an item slot from registering the tap or long press, so touch players lose clicks they meant to make. Let the owner of a slot choose how far a finger may wander before it counts as a drag. Slots that set nothing must behave exactly as they do today, and a real drag must still cancel the press.

OnDrag treats every movement alike. The first call clears isPress, sets pressTime to zero and reports type 2, whatever the size of delta. The release then compares Time.time with that zeroed pressTime, so the elapsed time is effectively the age of the game and the click branch is out of reach. A fingertip rarely stays perfectly still, so a quick tap that slides slightly becomes a cancelled press. The pending long press is probably lost in the same way, because FixedUpdate shares isPress.

I want a distance that the owner can set per slot, in the same style as width and height, which are already public fields with defaults. Zero has to mean no tolerance: the gift window code fills slots and assigns ClickItemDelegateEvent without knowing about such a setting, and it should get what it gets now. Raising the 0.3 limit would not help, since the trouble is the zeroed pressTime and not the length of the tap. Checking each delta by itself would not work either, because a slow drag made of tiny steps would never count. So I add up the movement since the press and compare the net distance.

Take a tolerance of 10, a press at 12.0, one drag of (3, 4) and a release at 12.2. At present pressTime becomes 0, the release sees 12.2 elapsed and reports type 2. With the tolerance, the net distance is 5, OnDrag returns early, pressTime stays at 12.0, and the release sees 0.2 and reports type 0, a click. If a second drag of (6, 4) arrives before the release, the offset is (9, 8), about 12.04 long, so the press is cancelled and type 2 goes out as it does now.

Once the limit has been passed, the gesture has to remain a drag even if the finger comes back to where it started, so I keep a flag next to the offset. Both are reset when a new press begins; otherwise leftover movement would eat into the next tap's allowance. The check deliberately ignores isPress: after a long press has fired, small jitter should not end it early either, and the release still reports type 2. The tolerance test also requires a value above zero, so at the default, or with a negative value, even a zero delta goes straight through to the existing cancel and report.

A test should pin the default first: any drag reports type 2 and the following release does not click. With a tolerance of 10, it should cover a short tap with a (3, 4) drag that clicks, many small steps in one direction that eventually cancel, a finger that leaves the limit and returns without regaining the click, and a second press that starts with a fresh allowance. The delta is probably in screen pixels and not scaled interface units, which is worth checking before choosing values on high-density screens.

@@ -66,6 +66,17 @@
         /// </summary>
         public int width = 88;
         public int height = 88;
+        /// <summary>
+        /// How far the finger may move from the press point before the press counts as a drag, in
+        /// the units of the OnDrag delta. At 0 any movement is a drag.
+        /// </summary>
+        public float dragTolerance = 0f;
+
+        /// <summary>
+        /// Net movement since the press began, and whether it has already gone past dragTolerance.
+        /// </summary>
+        private Vector2 dragOffset = Vector2.zero;
+        private bool isDragging = false;
 
         /// <summary>
         /// Press state shared by OnPressItem, FixedUpdate, OnDrag and OnLongPressItem.
@@ -184,6 +195,14 @@
 
         void OnDrag(Vector2 delta)
         {
+            // Movement within dragTolerance is jitter and leaves the press as it is. Once past the
+            // limit the gesture stays a drag, even if the finger returns to the press point.
+            dragOffset += delta;
+            if (!isDragging && dragTolerance > 0f && dragOffset.magnitude <= dragTolerance)
+            {
+                return;
+            }
+            isDragging = true;
             // A drag cancels the pending long press and reports type 2.
             isPress = false;
             pressTime = 0f;
@@ -197,11 +216,14 @@
             if (state)
             {
                 pressTime = Time.time;
+                // Each press starts with its full drag allowance.
+                dragOffset = Vector2.zero;
+                isDragging = false;
             }
             else
             {
                 // A release before 0.3 s is a click, so a press at 1.0 and release at 1.2 clicks.
-                // A later release reports type 2.
+                // A later release, or one after a drag that reset pressTime, reports type 2.
                 if ((Time.time - pressTime) < 0.3f)
                 {
                     OnItemEvent(go, 0);
